The sync run code repeats itself in ways that make it risky to change. The email step in RunSync spells out nearly the same send call three times, the disk space reset lists the left and right locations once for a single pair and again for all pairs, and pruning succeeded items reaches the same removal call from two nested branches. Please tidy this so each of these rules is stated once and RunSync is easier to follow. Email subjects and bodies, when mail is sent, which locations are reset and what stays in the plan must all remain exactly as they are.

RunSync does a great deal in one body, and the email step is the heaviest part of it. It sits inside a try within a try and holds three separate calls to Project.SendEmailReport. All three pass WorkFiles.ReportWorkFileName as the last argument, and two of them also pass SummaryReport.Text as the body. The only things that really vary are the subject, the body in the exception case, and whether anything is sent at all. Someone who needs to change how the mail goes out has to make the same change three times and notice that the exception case differs.

The aborted prefix shows the same awkwardness. Subject starts as an empty string, becomes REPORT_ABORTED_SUBJECT when Aborted is true, and is then used by the second and third branches but not by the first. An exception mail therefore never carries the prefix, yet a reader learns that only by checking which calls use the variable. I want the structure to say it directly: the exception case picks its own subject, and the prefix belongs to the other case.

My plan is to move the step into a private method, SendRunEmailReport, that takes the run, the summary report and the exception. It works out a subject and a body first and then makes a single send call. RunSync keeps the Project.EmailReports test, so it still shows at a glance that the mail is optional, and the detail of what is sent lives elsewhere.

The order of decisions has to survive. An exception wins over everything, then failed items, then the success mail, which goes out only when EmailReportsErrors is off. When EmailReportsErrors is on and nothing failed, none of the three present branches matches and nothing is sent. In the new method that case needs an explicit return, because otherwise control would reach the shared send call. The status message is set before any of these decisions today, even when no mail follows, so it stays the first statement.

Take an aborted run with 3 failed items and no exception. At present Subject becomes REPORT_ABORTED_SUBJECT, and the second branch sends that followed by "3" and REPORT_FAILED_ITEMS_SUBJECT, with the summary text as the body. In the new method the subject is first "3" followed by REPORT_FAILED_ITEMS_SUBJECT, and the aborted prefix is then put in front. The resulting string is identical, and so are the body and the file name.

Now take a run that finishes with 12 successful items and no failures. With EmailReportsErrors off, both versions send "12" followed by REPORT_ITEMS_SUCCESSFUL_SUBJECT. With it on, the present code falls through all the branches and the new code returns before it looks at the summary report. That last point matters slightly: the email step reads SummaryReport.Text today only when a mail is actually sent, and I want to keep it that way rather than fetch the body up front.

There is an awkward corner when the process gives back neither a result nor an exception. SyncRun is then still null, and the present email code fails on SyncRun.ItemsFailed. The new method fails at the same read. Deciding what such a run should mean is a change of behaviour, not a tidy-up, so I leave it alone. Aborted is now read a little later than before, and not at all for an exception; I expect it is a plain property over _Aborted, in which case the timing makes no difference.

The disk space reset is a smaller case of the same problem. Whether one pair or every pair is affected, resetting a pair means calling ResetDiskSpace on its LeftSyncLocation and its RightSyncLocation, and those two calls are written out in both branches. I give that rule one home in ResetPairDiskSpace. The choice between one pair and all pairs stays in RunSync, because it explains what a null SyncPlanPair means. Both forms are in use: the form's controls code starts a run with a null pair in one place and with _SyncPlanPair in another.

I considered turning the single pair into a one-element list so that one loop could serve both cases. It would remove the if, but at the price of building a collection whose only purpose is to avoid a branch, and I would have to settle on a type compatible with whatever cmbPairs.SyncPairs returns. A two-line method is plainer. For two pairs A and B and a null argument, the order is still A left, A right, B left, B right.

The pruning loop has a different shape of repetition. It asks whether the node is a directory, then inside that whether it has children, and both negative answers lead to RemoveFile(PlanPair, Node). What the code really separates is a directory that still has children from everything else. Joining the two tests with && says exactly that and leaves one RemoveFile call. HasChildren is still consulted only for directories, because && stops at the first false operand.

A succeeded directory that exists only on the left and still holds a failed file behaves the same under both forms: its totals are subtracted, its action becomes None, it leaves _ListFiles if there is one, and RightInfo takes the value of LeftInfo. An empty succeeded directory fails the second half of the joined condition and is removed, as it is now by the inner else. A succeeded file fails the first half and is removed, as it is now by the outer else. The statements inside the kept branch stay in their present order, since DecTotals receives the node before its action is cleared and may well depend on that action.

While in RunSync I also move the declaration of ItemsFailed down to where it gets its value. It is declared unassigned among the locals at the top, although its value is taken only after the email work and the rethrow of Exc. Once the email step has its own method, an early ItemsFailed is just one more name to carry while reading, and it invites confusion with SyncRun.ItemsFailed. The property is still read at the same point, so nothing else shifts.

I leave the rest of the run sequence as it stands. Breaking RunSync into many more steps is tempting, but the remaining parts are mostly ordered calls without repetition, and moving them would make the change harder to check for no gain in duplication. Nothing public changes: RunSync keeps its signature, and both new methods are private to the form, so existing callers compile and behave as before.

A test should pin down the email decisions as a table: exception, failures, success with EmailReportsErrors off, and success with it on, each for an aborted and a normal run, comparing subject, body and whether a mail is sent at all. The exception rows should confirm that the aborted prefix stays absent. For pruning, three succeeded nodes are enough: a file, an empty directory, and a directory with a remaining child, where only the last stays in the tree with its action cleared. For the disk reset, one run with a pair and one with null should show that both sides of each affected pair are reset and, in the first case, that no other pair is.

@@ -43,7 +43,6 @@
             SyncReport SummaryReport = null;
             Exception Exc = null;
             bool AccessDeniedErrorsOccurred = false;
-            int ItemsFailed;
             AppStatus.BusyOn(SyncPlanFormUIMsgStrings.MSG_TO_BE_REPLACED_WITH_XLATED_TEXT);
             try
             {
@@ -102,40 +101,7 @@
 
                     // Send email report
                     if (Project.EmailReports)
-                    {
-                        // An exception takes priority, then failed items. A success email is sent
-                        // only when EmailReportsErrors is off. The subject starts with the aborted
-                        // prefix only for aborted runs. For example, an aborted run with 3
-                        // failures gets REPORT_ABORTED_SUBJECT followed by "3" and
-                        // REPORT_FAILED_ITEMS_SUBJECT.
-                        AppStatus.SetMessage(SyncPlanFormUIMsgStrings.MSG_TO_BE_REPLACED_WITH_XLATED_TEXT, false);
-                        string Subject = string.Empty;
-                        if (Aborted)
-                            Subject = SyncTypeConstants.REPORT_ABORTED_SUBJECT;
-
-                        if (Exc != null)
-                        {
-                            Project.SendEmailReport(SyncTypeConstants.REPORT_EXCEPTION_SUBJECT,
-										   SyncProjectStore.MakeReportHeader()
-                                         + Environment.NewLine
-                                         + ExceptionHandler.FullDebugText(Exc),
-                                            WorkFiles.ReportWorkFileName);
-                        }
-                        else if (SyncRun.ItemsFailed > 0)
-                        {
-                            Project.SendEmailReport(Subject + SyncRun.ItemsFailed.ToString()
-                                             + SyncTypeConstants.REPORT_FAILED_ITEMS_SUBJECT,
-                                            SummaryReport.Text,
-                                            WorkFiles.ReportWorkFileName);
-                        }
-                        else if (!Project.EmailReportsErrors)
-                        {
-                            Project.SendEmailReport(Subject + SyncRun.ItemsSuccessful.ToString()
-                                          + SyncTypeConstants.REPORT_ITEMS_SUCCESSFUL_SUBJECT,
-                                            SummaryReport.Text,
-                                            WorkFiles.ReportWorkFileName);
-                        }
-                    }
+                        SendRunEmailReport(SyncRun, SummaryReport, Exc);
                 }
                 finally
                 {
@@ -151,19 +117,12 @@
 
                         // Recalc disk spaces that might have changed after sync.
                     if (SyncPlanPair != null)
-                    {
-                            // Do just the one disk spaces
-                        SyncPlanPair.SyncPair.LeftSyncLocation.ResetDiskSpace();
-                        SyncPlanPair.SyncPair.RightSyncLocation.ResetDiskSpace();
-                    }
+                        ResetPairDiskSpace(SyncPlanPair.SyncPair);
                     else
                     {
                             // Do all the disk spaces.
                         foreach (SyncPair SyncPair in cmbPairs.SyncPairs)
-                        {
-                            SyncPair.LeftSyncLocation.ResetDiskSpace();
-                            SyncPair.RightSyncLocation.ResetDiskSpace();
-                        }
+                            ResetPairDiskSpace(SyncPair);
                     }
 
                     MainForm.HomeChanged();
@@ -203,7 +162,7 @@
 
             string ErrorMsg = string.Empty;
 
-            ItemsFailed = SyncRun.ItemsFailed;
+            int ItemsFailed = SyncRun.ItemsFailed;
             if (ItemsFailed > 0)
             {
                 // For example, 4 failed items give two newlines, "4", fixed text, two more
@@ -256,6 +215,42 @@
 						HelpTools.ShowTopic(this, HelpTopics.AccessDeniedError);
                 }
             }
+        }
+
+        /// <summary>
+        /// An exception takes priority, then failed items. A success email is sent only when
+        /// EmailReportsErrors is off.
+        /// </summary>
+        private void SendRunEmailReport(SyncRun SyncRun, SyncReport SummaryReport, Exception Exc)
+        {
+            AppStatus.SetMessage(SyncPlanFormUIMsgStrings.MSG_TO_BE_REPLACED_WITH_XLATED_TEXT, false);
+
+            string Subject;
+            string Body;
+            if (Exc != null)
+            {
+                Subject = SyncTypeConstants.REPORT_EXCEPTION_SUBJECT;
+                Body = SyncProjectStore.MakeReportHeader()
+                     + Environment.NewLine
+                     + ExceptionHandler.FullDebugText(Exc);
+            }
+            else
+            {
+                if (SyncRun.ItemsFailed > 0)
+                    Subject = SyncRun.ItemsFailed.ToString() + SyncTypeConstants.REPORT_FAILED_ITEMS_SUBJECT;
+                else if (!Project.EmailReportsErrors)
+                    Subject = SyncRun.ItemsSuccessful.ToString() + SyncTypeConstants.REPORT_ITEMS_SUCCESSFUL_SUBJECT;
+                else
+                    return;
+
+                // For example, an aborted run with 3 failures gets REPORT_ABORTED_SUBJECT
+                // followed by "3" and REPORT_FAILED_ITEMS_SUBJECT.
+                if (Aborted)
+                    Subject = SyncTypeConstants.REPORT_ABORTED_SUBJECT + Subject;
+                Body = SummaryReport.Text;
+            }
+
+            Project.SendEmailReport(Subject, Body, WorkFiles.ReportWorkFileName);
         }
 
         /// <summary>
@@ -377,6 +372,12 @@
                                                                    e));
         }
 
+        private void ResetPairDiskSpace(SyncPair SyncPair)
+        {
+            SyncPair.LeftSyncLocation.ResetDiskSpace();
+            SyncPair.RightSyncLocation.ResetDiskSpace();
+        }
+
         /// <summary>
         /// Removes succeeded items from every pair and clears the form when no pair has anything
         /// left.
@@ -404,27 +405,22 @@
                 // nodes with no action stay in the plan.
                 if ((Node.Value.Result == SyncResult.Succeeded) && (Node.Value.Action != SyncActionType.None))
                 {
-                    if (Node.Value.Item.Directory)
+                    if (Node.Value.Item.Directory && Node.HasChildren)
                     {
                         // A succeeded directory that still has children stays in the tree. Its
                         // totals are subtracted, its action is cleared, it is taken out of the
                         // file list, and the empty side's info is copied from the existing side.
                         // For example, a directory present only on the left gets RightInfo =
                         // LeftInfo.
-                        if (Node.HasChildren)
-                        {
-                            PlanPair.Stats.DecTotals(Node);
-                            Node.Value.Action = SyncActionType.None;
-                            if (_ListFiles != null)
-                                _ListFiles.Remove(Node);
-                        
-                            if (Node.Value.Item.HasLeft)
-                                Node.Value.Item.RightInfo = Node.Value.Item.LeftInfo;
-                            else
-                                Node.Value.Item.LeftInfo = Node.Value.Item.RightInfo;
-                        }
+                        PlanPair.Stats.DecTotals(Node);
+                        Node.Value.Action = SyncActionType.None;
+                        if (_ListFiles != null)
+                            _ListFiles.Remove(Node);
+
+                        if (Node.Value.Item.HasLeft)
+                            Node.Value.Item.RightInfo = Node.Value.Item.LeftInfo;
                         else
-                            RemoveFile(PlanPair, Node);
+                            Node.Value.Item.LeftInfo = Node.Value.Item.RightInfo;
                     }
                     else
                         RemoveFile(PlanPair, Node);
